BossReward spells out the same decisions again and again. When a row is built, every column repeats its own test for an empty cell, so the rule is written once per property, and a new column added without it could turn an empty reward id into 0. The raw kind number is likewise compared with the named kinds in more than one spot. Please simplify this so each rule is stated once and the column mapping is easy to read. Rows must load with the same values as today, and the kind checks must give the same answers.

The loop that fills a BossReward does two things in every branch. It matches the column key, then asks whether record[i] is null before converting. The second question is identical in all twelve branches, from Id to Rarity, and its answer never depends on which property is being filled. That makes the mapping three lines per column where one carries the information, and it makes the null rule something each new branch has to remember.

Forgetting it would not fail loudly. Convert.ToInt32 given a null object returns 0, so for Amount or Weight a missing test would go unnoticed, because 0 is what a fresh instance holds anyway. For CardId, BeastId, ItemId and Level it would matter: the property would become 0 instead of staying null. HomeRewardModel copies CardId, BeastId, ItemId and Level straight from the reward, so a wrong 0 would travel on. That is the real reason to state the rule once, beyond saving lines.

The simplest shape is to test the cell at the top of the loop body and move on to the next column when it is null. Every branch below can then assume a value and shrink to a single assignment. The chain of comparisons keeps its order and its conversions, so the column that wins for a given key is the same one as today.

I consider a table from key to setter, which would remove the chain altogether. It would bring a delegate per column and a new question about what happens when two keys share a hash: the chain quietly takes the first match, while filling a dictionary with Add would throw. A small conversion helper returning int? is another option, but the plain int properties would then still need their own treatment of null. Skipping the cell covers both sorts of property with one test and no new member.

Take a record where card_id is null and item_id is 7. At present the card_id column matches its branch, the inner test fails, and CardId stays null; the item_id column matches, passes the test, and ItemId becomes 7. With the early test, the card_id cell is skipped before any comparison, so CardId is still null, and ItemId is still set to 7. A null amount behaves the same way: Amount is never assigned and keeps 0.

One detail does shift. Today record[i] is read only after a key has matched, whereas the early test reads it for every column, including ones no branch knows. That would matter only if a record could be shorter than columns, with the missing cells under unknown names. Reload receives a rectangular object[,], so the rows are probably always as wide as the column list, but the code in Models that slices them still has to be checked for that. Cells that are not null but cannot be converted, such as DBNull or unparsable text, still reach Convert.ToInt32 and throw as they do now.

The kind has a smaller version of the same repetition. IsNormal and IsDrop each cast a KIND member to int and compare it with Kind, while the switch makes the same two comparisons to produce the enum value. The switch is the natural home for interpreting the raw number, so the two flags can ask KindEnum and compare enum values without casts. Inside the switch both named cases do the same thing, returning the member whose number was just matched, so they can share one return that casts Kind.

I keep the switch and avoid Enum.IsDefined. That call would be shorter, but it boxes its argument and goes through reflection, which is a poor trade now that both flags pass through this getter. The stacked cases cost nothing extra and leave the default branch exactly as it is.

For a row whose Kind equals (int)KIND.Drop, IsDrop is true today by direct comparison; afterwards the switch returns KIND.Drop and the comparison with KIND.Drop is true again, with IsNormal false both times. For a row with an empty kind cell, Kind is 0, the switch falls to default(KIND), and both flags are false before and after. This rests on neither named member having the value zero, otherwise an unknown number would be taken for that member; it holds for this enum, and anyone adding a member should keep it so.

A test should build one row with every column filled and compare each property, then one row with every cell null and check that CardId, BeastId, ItemId and Level are null while the plain ints are 0. It should also include a column with an unknown name, both with a value and with null, to show that it is ignored. For the kind, it is enough to check IsNormal, IsDrop and KindEnum together for each named member, for an empty cell, and for a number that matches neither.

@@ -56,8 +56,8 @@
 		return BeastId.HasValue;
 	}
 
-	public bool IsNormal { get{ return Kind == (int)KIND.Normal; } }
-	public bool IsDrop { get{ return Kind == (int)KIND.Drop; } }
+	public bool IsNormal { get{ return KindEnum == KIND.Normal; } }
+	public bool IsDrop { get{ return KindEnum == KIND.Drop; } }
 
 	public enum KIND : int
 	{
@@ -79,9 +79,8 @@
     	get{
     		switch (Kind) {
 	            case (int)KIND.Normal:
-	                return KIND.Normal;
 	            case (int)KIND.Drop:
-	                return KIND.Drop;
+	                return (KIND)Kind;
 	            default:
 	                return default(KIND);
 	        }
@@ -146,55 +145,35 @@
 			// amount keeps Amount at 0.
 			var t = new BossReward();
 			for (var i = 0; i < columns.Length; i++) {
+				// Null cells are skipped here, so the branches below always have a value to convert.
+				if (record[i] == null) {
+					continue;
+				}
 				var columnKey = columns[i];
 				if (columnKey == idKey) {
-					if (record[i] != null) {
-						t.Id = Convert.ToInt32(record[i]);
-					}
+					t.Id = Convert.ToInt32(record[i]);
 				} else if (columnKey == boss_idKey) {
-					if (record[i] != null) {
-						t.BossId = Convert.ToInt32(record[i]);
-					}
+					t.BossId = Convert.ToInt32(record[i]);
 				} else if (columnKey == boss_level_fromKey) {
-					if (record[i] != null) {
-						t.BossLevelFrom = Convert.ToInt32(record[i]);
-					}
+					t.BossLevelFrom = Convert.ToInt32(record[i]);
 				} else if (columnKey == boss_level_toKey) {
-					if (record[i] != null) {
-						t.BossLevelTo = Convert.ToInt32(record[i]);
-					}
+					t.BossLevelTo = Convert.ToInt32(record[i]);
 				} else if (columnKey == kindKey) {
-					if (record[i] != null) {
-						t.Kind = Convert.ToInt32(record[i]);
-					}
+					t.Kind = Convert.ToInt32(record[i]);
 				} else if (columnKey == card_idKey) {
-					if (record[i] != null) {
-						t.CardId = Convert.ToInt32(record[i]);
-					}
+					t.CardId = Convert.ToInt32(record[i]);
 				} else if (columnKey == beast_idKey) {
-					if (record[i] != null) {
-						t.BeastId = Convert.ToInt32(record[i]);
-					}
+					t.BeastId = Convert.ToInt32(record[i]);
 				} else if (columnKey == item_idKey) {
-					if (record[i] != null) {
-						t.ItemId = Convert.ToInt32(record[i]);
-					}
+					t.ItemId = Convert.ToInt32(record[i]);
 				} else if (columnKey == amountKey) {
-					if (record[i] != null) {
-						t.Amount = Convert.ToInt32(record[i]);
-					}
+					t.Amount = Convert.ToInt32(record[i]);
 				} else if (columnKey == levelKey) {
-					if (record[i] != null) {
-						t.Level = Convert.ToInt32(record[i]);
-					}
+					t.Level = Convert.ToInt32(record[i]);
 				} else if (columnKey == weightKey) {
-					if (record[i] != null) {
-						t.Weight = Convert.ToInt32(record[i]);
-					}
+					t.Weight = Convert.ToInt32(record[i]);
 				} else if (columnKey == rarityKey) {
-					if (record[i] != null) {
-						t.Rarity = Convert.ToInt32(record[i]);
-					}
+					t.Rarity = Convert.ToInt32(record[i]);
 				}
 			}
 			return t;
